PageNames lists the app's pages grouped by area, but the grouping exists only in headings and comments. Code that wants to know which area a page belongs to, or which page opens that area, must work it out alone, and the names mislead: SIDE_STORY_TOP is a drama page, HOME_PRESENT is not listed with home, and EVENT_DRAMA sits among the sugoroku pages. We want the class itself to answer, for any page name, what its area is, what the area's top page is, and whether two pages share an area. Existing names and values must stay as they are.

The class is a flat list of string constants, and its own summary says it has no methods or state. The headings sort the pages into areas, but that sorting is only visible to someone reading the source. At run time a page name is just a string, and nothing connects it to its neighbours. The comment on SPLASH_TOP says so directly: any pairing between a *_TOP value and its area name has to be made by the code that consumes them.

That is an awkward thing to leave to consumers, because the names do not give a dependable rule. The comments already record the traps one by one. OUTING_RESULT is placed in the home group, SIDE_STORY_TOP belongs to drama without the DRAMA_ prefix, HOME_PRESENT has the HOME_ prefix but is listed outside home, and the fan club pages mostly use FC_ instead of FANCLUB_. Each consumer that guesses from the text would have to rediscover all of these.

Take EVENT_DRAMA as a worked case. Today the only thing available is the text "EVENT_DRAMA"; cutting at the first underscore gives "EVENT", which is not an area name at all, since the event area is called EVENT_PAGE. Appending "_TOP" to the cut text gives "EVENT_TOP", a real page but of the wrong group. With the lookup in place, GetArea returns "SUGOROKU" and GetAreaTop returns "SUGOROKU_TOP", which matches where the constant is listed.

The second case is the tutorial. Every value is the text of its own constant name, so adding "_TOP" to TUTORIAL yields "TUTORIAL_TOP", while the constant is spelled TUTORAL_TOP. The constructed string matches no page. GetAreaTop returns the constant itself, so the odd spelling is carried correctly and nobody has to know about it. I leave the spelling alone, because other files may depend on the value.

I need one rule that settles every page, otherwise the table is a pile of opinions. The rule I choose is placement: a page belongs to the nearest area name above it under the same heading. That is what the comment on OUTING_RESULT already implies when it says grouping is by placement. So OUTING_RESULT is HOME, TITLE is SPLASH, and EXCHANGE and EVENT_DRAMA are SUGOROKU, while the studio pages belong to STUDIO because it is an area name of its own.

Some headings hold no area name. For those I fall back on the area that the prefix points to: LIVE_RESULT and LIVE_RESULT_TOP go to LIVE, HOME_OPTION and HOME_TALENT_LIST to HOME, and EVENT_LIVE_RESULT to EVENT_PAGE. CHARAMIDE and DEGREE have neither an area heading nor a telling prefix. I prefer to return null for them over inventing a home, since a wrong area is harder to notice than an absent one.

The obvious alternative is a prefix search over the area names with a short list of exceptions. It would be shorter, but it would also answer for strings that are not pages, and a new page with a misleading prefix would silently land in the wrong area. Spelling out each page means an unknown name gives null, and a forgotten page shows up as null instead of as a plausible wrong answer.

Another option is a dictionary, or an array beside each group. That puts static state into a class that has none and makes the lookup depend on field initialisation. A switch over the constants needs neither. Because the case labels are constants, the compiler also rejects a page that is entered in two areas, which is exactly the mistake such a table invites. The price is that whoever introduces a page has to remember the switch as well; the remark on GetArea says what happens if they do not.

GetAreaTop takes any page, not only an area name, and goes through GetArea first. That way a screen can pass the page it is on. An area name is itself a page in the table and maps to itself, so passing SHOP works as well as passing JEWEL_SHOP; both give SHOP_TOP. Building on GetArea also means there is only one place that decides membership.

Two areas have no top page. LIVE has only LIVE_RESULT_TOP and RUNGAME only RUNGAME_RESULT_TOP, and both names mark a result screen, not the start of the area. I considered naming the music select page as the start, and LiveResultPanelController does open LIVE_MUSIC_SELECT afresh in one branch. Still, that is a decision about navigation, not about names, so null is the honest answer and the comments state it. The class summary uses LIVE as its example of an area with a *_TOP entry, which is misleading, so I swap in SHOP.

IsSameArea is small but has one case worth settling here. Comparing two GetArea results directly would call CHARAMIDE and any unknown string members of the same area, because null equals null. The method therefore requires a real area first. As a consequence, even CHARAMIDE compared with itself is false, which is consistent with it having no area.

A null argument is not special. A string switch sends null to the default branch, so GetArea(null) is null, GetAreaTop(null) is null and IsSameArea is false. I do not throw, since asking about an unlisted name is a reasonable question with a clear negative answer. The comparison is case-sensitive, as with any comparison of these values.

For existing callers nothing moves. They pass constants such as PageNames.HOME_TOP or PageNames.SUGOROKU_TOP to PageManager, and every constant keeps its name, type and value. The comments do need care, though: the summary's claim of having no methods becomes false, and so does the remark that nothing here links a *_TOP value to its area. The comments on the irregular pages are also the natural spot to say which area each one gets, as that is where a reader stops to wonder.

A test should pin the irregular pages first: SIDE_STORY_TOP to DRAMA, HOME_PRESENT to OTHER, HOME_OPTION to HOME, EVENT_DRAMA to SUGOROKU, FC_SHOP_TOP to FANCLUB, and null for DEGREE and for an unlisted string. It should check that GetAreaTop gives EVENT_TOP for EVENT_PAGE, TUTORAL_TOP for TUTORIAL and null for LIVE and RUNGAME. The most useful guard walks the public constants by reflection and demands an area for all but CHARAMIDE and DEGREE, so a new page cannot be left out unnoticed.

@@ -2,8 +2,9 @@
 /// Collects the string identifiers of the app's pages as compile-time constants, grouped by area
 /// under the Japanese headings. Every value is exactly the text of its own constant name, so a page
 /// is told apart equally by the constant or by the literal. Most areas pair a bare area name such
-/// as HOME or LIVE with a *_TOP entry and further sub-page names. The class has no methods or
-/// state. Because the members are const, C# copies each value into every place that uses it, so a
+/// as HOME or SHOP with a *_TOP entry and further sub-page names. GetArea, GetAreaTop and
+/// IsSameArea tell which area a page belongs to and which page opens that area. The class has no
+/// state. Because the page names are const, C# copies each value into every place that uses it, so a
 /// changed value only reaches code that is recompiled.
 /// </summary>
 public class PageNames
@@ -11,8 +12,9 @@
 	// タイトル
 	public const string SPLASH="SPLASH";
 	/// <summary>
-	/// SPLASH, SPLASH_TOP and TITLE are three unrelated strings. Nothing here links a *_TOP value
-	/// to its area name, so any such pairing has to be made by the code that consumes them.
+	/// SPLASH, SPLASH_TOP and TITLE are three unrelated strings. The values themselves do not link
+	/// a *_TOP page to its area name; GetArea and GetAreaTop make that pairing. TITLE counts as a
+	/// page of the SPLASH area.
 	/// </summary>
 	public const string SPLASH_TOP="SPLASH_TOP";
 	public const string TITLE="TITLE";
@@ -22,7 +24,8 @@
 	public const string HOME_TOP="HOME_TOP";
 	/// <summary>
 	/// OUTING_RESULT sits in the home group even though an OUTING group appears further down.
-	/// Grouping in this class is by placement only and changes no value.
+	/// Grouping in this class is by placement only and changes no value. GetArea follows the
+	/// placement, so this page belongs to HOME and not to OUTING.
 	/// </summary>
 	public const string OUTING_RESULT="OUTING_RESULT";
 
@@ -30,7 +33,8 @@
 	public const string LIVE="LIVE";
 	/// <summary>
 	/// The live sub-pages share the LIVE_ prefix, while the live results sit in their own group
-	/// lower down as LIVE_RESULT_TOP and LIVE_RESULT.
+	/// lower down as LIVE_RESULT_TOP and LIVE_RESULT. GetArea returns LIVE for all of them. The
+	/// area has no top page of its own, so GetAreaTop returns null for them.
 	/// </summary>
 	public const string LIVE_MUSIC_SELECT="LIVE_MUSIC_SELECT";
 	public const string LIVE_FINAL_CONFIRMATION="LIVE_FINAL_CONFIRMATION";
@@ -69,7 +73,7 @@
 	public const string DRAMA_EPISODE = "DRAMA_EPISODE";
 	/// <summary>
 	/// SIDE_STORY_TOP belongs to the drama group by placement but carries no DRAMA_ prefix, so a
-	/// check for that prefix does not cover it.
+	/// check for that prefix does not cover it. GetArea returns DRAMA for it.
 	/// </summary>
 	public const string SIDE_STORY_TOP = "SIDE_STORY_TOP";
 	
@@ -101,7 +105,8 @@
 	public const string FAVORITE_CARD_SELECT = "FAVORITE_CARD_SELECT";
 	/// <summary>
 	/// HOME_PRESENT shares the HOME_ prefix but is listed outside the home group, like HOME_OPTION
-	/// and HOME_TALENT_LIST further down.
+	/// and HOME_TALENT_LIST further down. GetArea returns OTHER for this page, but HOME for those
+	/// two, because their headings hold no area name.
 	/// </summary>
 	public const string HOME_PRESENT = "HOME_PRESENT";
     public const string TSUKI_TUNES = "TSUKI_TUNES";
@@ -115,6 +120,10 @@
 
 
 	// つながり
+	/// <summary>
+	/// CHARAMIDE and DEGREE stand under a heading without an area name and carry no area prefix, so
+	/// GetArea returns null for both.
+	/// </summary>
 	public const string CHARAMIDE = "CHARAMIDE";
 	public const string DEGREE = "DEGREE";
 
@@ -153,7 +162,8 @@
 	public const string EVENT_PAGE = "EVENT_PAGE";
 	/// <summary>
 	/// EVENT_PAGE, not EVENT, is the area name of the event group. EVENT_LIVE_RESULT above and
-	/// EVENT_DRAMA in the next group are further event-prefixed strings kept outside it.
+	/// EVENT_DRAMA in the next group are further event-prefixed strings kept outside it. GetArea
+	/// returns EVENT_PAGE for EVENT_LIVE_RESULT, but SUGOROKU for EVENT_DRAMA.
 	/// </summary>
 	public const string EVENT_TOP = "EVENT_TOP";
 	public const string EVENT_MUSIC_SELECT = "EVENT_MUSIC_SELECT";
@@ -169,7 +179,8 @@
 	public const string SUGOROKU_TOP = "SUGOROKU_TOP";
 	/// <summary>
 	/// EXCHANGE is its own value, separate from GASHA_EXCHANGE_*, EVENT_EXCHANGE, FC_EXCHANGE_TOP,
-	/// CARD_EXCHANGE and the MISSION_EXCHANGE_* pair.
+	/// CARD_EXCHANGE and the MISSION_EXCHANGE_* pair. GetArea returns SUGOROKU for it, the nearest
+	/// area name above.
 	/// </summary>
 	public const string EXCHANGE = "EXCHANGE";
 	public const string EVENT_DRAMA = "EVENT_DRAMA";
@@ -191,7 +202,7 @@
 	public const string FANCLUB_TOP = "FANCLUB_TOP";
 	/// <summary>
 	/// The fan club sub-pages mostly use the shorter FC_ prefix, while FANCLUB_TOP and
-	/// FANCLUB_CERTIFICATE keep the full one.
+	/// FANCLUB_CERTIFICATE keep the full one. GetArea returns FANCLUB for both forms.
 	/// </summary>
 	public const string FC_CHANGE_DEGREE = "FC_CHANGE_DEGREE";
 	public const string FC_CHANGE_SKIN = "FC_CHANGE_SKIN";
@@ -225,4 +236,127 @@
     public const string RUNGAME_RESULT       = "RUNGAME_RESULT";
     public const string RUNGAME_RESULT_TOP   = "RUNGAME_RESULT_TOP";
     public const string RUNGAME_RESULT_LAST  = "RUNGAME_RESULT_LAST";
+
+    /// <summary>
+    /// Returns the area name a page belongs to. A page belongs to the nearest area name above it
+    /// under the same heading. Where a heading holds no area name, the prefix of the page decides.
+    /// An area name belongs to itself. Returns null for a page without an area and for any string
+    /// that is not listed here, so a new page has to be entered below as well.
+    /// </summary>
+    public static string GetArea(string pageName)
+    {
+        switch (pageName)
+        {
+            case SPLASH: case SPLASH_TOP: case TITLE:
+                return SPLASH;
+            case HOME: case HOME_TOP: case OUTING_RESULT:
+            case HOME_OPTION: case HOME_TALENT_LIST:
+                return HOME;
+            case LIVE: case LIVE_MUSIC_SELECT: case LIVE_FINAL_CONFIRMATION:
+            case LIVE_SPOT: case LIVE_CARD_SELECT:
+            case LIVE_RESULT_TOP: case LIVE_RESULT:
+                return LIVE;
+            case TALENT: case TALENT_TOP: case TALENT_CARD_DATA:
+            case TALENT_CARD_DETAIL: case TALENT_LAYOUT_CHANGE:
+            case TALENT_GROWTH_BOARD: case TALENT_GROWTH_BOARD_DATA:
+                return TALENT;
+            case APARTMENT: case APARTMENT_TOP: case APARTMENT_ROOM_ASSIGN:
+            case APARTMENT_OUTING: case APARTMENT_ROOM: case APARTMENT_SPOT_SELECT:
+            case APARTMENT_FOCUS_ROOM: case APARTMENT_USE_ITEM: case APARTMENT_MAKEOVER:
+            case APARTMENT_COSTUME: case APARTMENT_PROFILE: case APARTMENT_RESULT:
+            case APARTMENT_SETTING_ROOM: case APARTMENT_SETTING_ROOM_LIST:
+                return APARTMENT;
+            case DRAMA: case DRAMA_TOP: case DRAMA_CHAPTER:
+            case DRAMA_EPISODE: case SIDE_STORY_TOP:
+                return DRAMA;
+            case GASHA: case GASHA_TOP: case GASHA_EFFECT: case GASHA_RESULT:
+            case GASHA_EXCHANGE_TOP: case GASHA_EXCHANGE_LIST: case GASHA_EXCHANGE_DETAIL:
+                return GASHA;
+            case OTHER: case OTHER_TOP: case USER_PROFILE:
+            case PASS_CODE: case OPTION: case CONTACT:
+            case REGULATION: case HELP: case ITEM:
+            case ACHIEVEMENTS: case CHARA_PROFILE: case GALLERY:
+            case STILL_GALLERY: case CARD_GALLERY: case AVATAR_COSCHANGE:
+            case FAVORITE_CARD_SELECT: case HOME_PRESENT: case TSUKI_TUNES:
+            case RECYCLE_SHOP: case MISSION_EXCHANGE_LIST: case MISSION_EXCHANGE_DETAIL:
+                return OTHER;
+            case COMMU: case COMMU_TOP: case COMMU_PLAYER_INFO:
+                return COMMU;
+            case FRIEND: case FRIEND_TOP: case FRIEND_PLAYER_INFO:
+                return FRIEND;
+            case TUTORIAL: case TUTORAL_TOP:
+                return TUTORIAL;
+            case MAINTENANCE: case MAINTENANCE_TOP:
+                return MAINTENANCE;
+            case EVENT_PAGE: case EVENT_TOP: case EVENT_MUSIC_SELECT:
+            case EVENT_REWARD: case EVENT_RANKING: case EVENT_FINAL_CONFILM:
+            case EVENT_GASHA: case EVENT_EXCHANGE: case EVENT_RAID_DRAMA:
+            case EVENT_LIVE_RESULT:
+                return EVENT_PAGE;
+            case SUGOROKU: case SUGOROKU_TOP: case EXCHANGE:
+            case EVENT_DRAMA: case SUGOROKU_FINAL_CONFILM:
+                return SUGOROKU;
+            case STUDIO: case STUDIO_TOP:
+            case STUDIO_CHARA_DETAIL: case STUDIO_RECYCLE_SHOP:
+                return STUDIO;
+            case SHOP: case SHOP_TOP: case JEWEL_SHOP:
+            case CONTINUE_POINT: case CARD_EXCHANGE:
+                return SHOP;
+            case FANCLUB: case FANCLUB_TOP: case FC_CHANGE_DEGREE:
+            case FC_CHANGE_SKIN: case FC_DRAMA_TOP: case FC_DRAMA_CHAPTER:
+            case FC_EXCHANGE_TOP: case FC_SHOP_TOP: case FANCLUB_CERTIFICATE:
+                return FANCLUB;
+            case OUTING: case OUTING_TOP: case OUTING_MAP:
+                return OUTING;
+            case LAND: case LAND_TOP: case LAND_FORTUNE_TOP:
+            case LAND_FORTUNE_RESULT: case LAND_SHOP_TOP: case LAND_UNIT_TOP:
+                return LAND;
+            case RUNGAME: case RUNGAME_MUSIC_SELECT: case RUNGAME_UNIT_SELECT:
+            case RUNGAME_RESULT: case RUNGAME_RESULT_TOP: case RUNGAME_RESULT_LAST:
+                return RUNGAME;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the top page of the area a page belongs to. Any page of the area can be passed, the
+    /// area name included. Returns null where GetArea does, and for LIVE and RUNGAME, whose only
+    /// *_TOP entries are result pages.
+    /// </summary>
+    public static string GetAreaTop(string pageName)
+    {
+        switch (GetArea(pageName))
+        {
+            case SPLASH:      return SPLASH_TOP;
+            case HOME:        return HOME_TOP;
+            case TALENT:      return TALENT_TOP;
+            case APARTMENT:   return APARTMENT_TOP;
+            case DRAMA:       return DRAMA_TOP;
+            case GASHA:       return GASHA_TOP;
+            case OTHER:       return OTHER_TOP;
+            case COMMU:       return COMMU_TOP;
+            case FRIEND:      return FRIEND_TOP;
+            case TUTORIAL:    return TUTORAL_TOP;
+            case MAINTENANCE: return MAINTENANCE_TOP;
+            case EVENT_PAGE:  return EVENT_TOP;
+            case SUGOROKU:    return SUGOROKU_TOP;
+            case STUDIO:      return STUDIO_TOP;
+            case SHOP:        return SHOP_TOP;
+            case FANCLUB:     return FANCLUB_TOP;
+            case OUTING:      return OUTING_TOP;
+            case LAND:        return LAND_TOP;
+            default:          return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether two pages belong to the same area. Pages without an area share none, not even
+    /// with themselves.
+    /// </summary>
+    public static bool IsSameArea(string pageName, string otherPageName)
+    {
+        string area = GetArea(pageName);
+        return area != null && area == GetArea(otherPageName);
+    }
 }
